The render texture for the second screen keeps the size it had when it was first created. If the display updates while the app stays in external mode, for example because the second display is swapped or comes back with a different rendering resolution, the texture is reused at the old size. The stereo output and the external cameras then draw into a texture that no longer fits the screen, and tap positions mapped from the device view land in the wrong place. When the second display's rendering size changes, the external texture should follow it, and anything that uses it should be told.

Today the external texture is created in exactly one place. `EnableExternalCameras` does this only when `externalTexture == null`, and it sizes the texture from `externalDisplay.renderingWidth` and `renderingHeight`. After that, every call keeps the existing object. That suits repeated calls while nothing changes, but the size is then frozen for as long as the status stays External. The doc comment states it outright: any texture that already exists is reused.

Two paths can reach a stale texture. The first is `HandleUnityDisplaysChanged`. It raises `DisplaysChanged`, recomputes `States.screenStatus`, and does nothing else. If the status was External and is still External, the `States` setter probably raises no `OnScreenStatusChanged`, so nothing looks at the texture at all. The second path covers the case where the setter does raise the event on every assignment. Then `HandleScreenStatusChanged` calls `EnableExternalCameras`, which still keeps the old texture because it is not null. Either way the texture keeps its old dimensions.

Those dimensions matter in more than one place. `ConvertPosition` takes `imageWidth` and `imageHeight` from `externalTexture`. Both camera scripts get the texture through `activeTexture`. In the rest of the program, `StereoTVCameras` renders its right eye into `ExternalScreenManager.externalTexture`, and `SolarSystem` subscribes to `ExternalScreenChanged` and passes the texture to `SolarCameraManager.UpdateExternalCameras`. A wrong size therefore affects both rendering and input.

Here is a concrete case. The texture was built at 1920x1080, the device camera is 1024x768, and the second display now renders at 1280x720. Under the present code, `ConvertPosition` still uses 1920x1080. deltaX is (1920*768/1080 − 1024)/2 = 170.67 and the stretch is 1080/768 = 1.40625, so device x 0 maps to 240 and device x 1024 maps to 1680. That second value is past the right edge of a 1280-wide screen. With a texture rebuilt at 1280x720, deltaX works out to the same 170.67, but the stretch becomes 720/768 = 0.9375. Device x 0 then maps to 160 and device x 1024 maps to 1120, which fits the display again.

I want the rule in one place: the texture must match the second display's rendering size. I will factor out a small predicate, `ExternalTextureMatches`. It is true only when the texture exists and both its width and height equal the display's rendering size. A helper, `PrepareExternalTexture`, will use that predicate. It keeps the current texture when it matches. Otherwise it creates a new one with the same constructor arguments as today (24-bit depth, `RenderTextureFormat.Default`) and returns the texture it displaced. `EnableExternalCameras` will call this helper in place of its null check. The first creation behaves exactly as before, because the helper returns null when there was no texture.

The order of destruction needs care. If the old texture is destroyed right away, any listener that still holds it renders into a destroyed object until it hears about the new one. So `EnableExternalCameras` keeps the displaced texture in a local variable. It then assigns the new texture to both `activeTexture` fields and re-applies `SetTargetBuffers` with the display's current colour and depth buffers, which the method already does on every call. Next it raises `ExternalScreenChanged(true)`. Only after that event does it call `DestroyImmediate` on the stale texture. Listeners such as `SolarSystem` probably rebind during their handler, so when the old texture goes away nothing should still point at it.

For the display-update path, I considered recording the previous status in `HandleUnityDisplaysChanged` and acting only on an External-to-External transition. That turns out to be unnecessary. If the status moved into External, the status handler has already built a texture of the right size, so a size check finds a match and does nothing. If the status moved out of External, the cameras are gone. A guarded `RefreshExternalTexture` can therefore be called after every recomputation. It returns early unless the status is External, more than one display exists and `externalCamera` is alive. It also returns early when the texture already matches. Only when there is a real mismatch does it run `EnableExternalCameras` again.

Reusing `EnableExternalCameras` for the refresh, instead of writing a separate resize routine, has several advantages. It re-targets both cameras to the display buffers, reassigns both scripts, raises the same event that consumers already handle, and keeps a single code path for building the external setup. The one cost is that the method logs its "Enable external cameras" line again, which I accept. It does not call `Display.displays[1].Activate()` a second time, because that call lives in `HandleScreenStatusChanged` and the refresh does not go through it.

Resizing the texture in place, by releasing it and setting new width and height, would keep the same object reference. That looks attractive because consumers holding the reference would see the new size without being told. But a `RenderTexture` must be released before its size can change, and cameras that already target it may need to be reassigned anyway. The camera scripts and `SolarSystem` already react to a texture being handed to them. A fresh object plus the existing event is the more predictable choice.

There is a subtle case at startup. The static constructor calls `HandleUnityDisplaysChanged` before any cameras exist. The refresh guard on `externalCamera == null` makes that first call a no-op, so the constructor still creates no cameras, as its comment says. Another case is when the status setter itself raises `OnScreenStatusChanged` on an unchanged External value. `EnableExternalCameras` then runs once from the status handler and now rebuilds the texture there. The following refresh sees a match and stays quiet, so consumers get one replacement and one event, not two.

Zero or otherwise odd rendering sizes are not a new concern. The constructor call receives whatever the display reports, exactly as before. Behaviour on ordinary display updates where the size has not changed is also unchanged: the refresh returns early, no new `ExternalScreenChanged` is raised, and the same texture instance stays in place. The `DisplaysChanged` event still fires before the status is recomputed, and its comment remains true.

Some comments need mending. The class header currently says only that External builds the texture and any other status removes it, so it needs a sentence about rebuilding on a size change. The doc on the events should say that `ExternalScreenChanged(true)` also follows a texture rebuild. The `EnableExternalCameras` summary must no longer claim that any existing texture is reused; it should say the texture is reused only while its size matches, and describe the late destruction of the old one. The comment saying `DontDestroyOnLoad` runs on every call stays true.

A test should pin down several things. With a 1920x1080 texture in place and the second display reporting 1280x720, a display update while External leaves `externalTexture` at 1280x720. Both `deviceTextureScript.activeTexture` and `externalTextureScript.activeTexture` are the same new instance. `ExternalScreenChanged(true)` is raised once. The old texture is destroyed. A second update with an unchanged size must keep the same instance and raise nothing. The existing expectation for `ConvertPosition` at 1920x1080 against a 1280x720 device camera still gives (960, 540), because that depends only on the texture and camera sizes, which this change leaves alone when they match.

@@ -5,8 +5,10 @@
  * three of the handlers once so the status and display mode are set before any event fires. When
  * the status becomes External, HandleScreenStatusChanged activates the second display, creates the
  * cameras and a shared render texture, and raises ExternalScreenChanged(true). Any other status
- * destroys them and raises ExternalScreenChanged(false). The ConvertPosition helpers need that
- * texture and the device camera to exist.
+ * destroys them and raises ExternalScreenChanged(false). When the displays update while the status
+ * stays External and the second display's rendering size no longer matches the texture, the
+ * texture is rebuilt at the new size and ExternalScreenChanged(true) is raised again. The
+ * ConvertPosition helpers need that texture and the device camera to exist.
  */
 using Evrerel.SolarWalk;
 using UnityEngine;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// DisplaysChanged carries HasMultipleDisplays. ExternalScreenChanged carries true after the
-    /// cameras are enabled and false after they are torn down.
+    /// cameras are enabled, including when the texture is rebuilt for a new display size, and
+    /// false after they are torn down.
     /// </summary>
     public static event System.Action<bool> DisplaysChanged;
     public static event System.Action<bool> ExternalScreenChanged;
@@ -92,6 +95,10 @@
             HasMultipleDisplays ?
                 (States.isMirroring ? ScreenStatus.Mirroring : ScreenStatus.External) :
                 ScreenStatus.Primary;
+
+        // The status may stay External across an update while the second display now renders at a
+        // different size. Rebuild the texture if it no longer matches.
+        RefreshExternalTexture();
     }
 
     private static void HandleDisplayModeChanged()
@@ -112,9 +119,11 @@
     #region Cameras & Render Textures
 
     /// <summary>
-    /// Reuses any texture or camera that already exists, so repeated calls create no duplicates.
-    /// Both camera scripts get the same externalTexture. The texture takes its size from the second
-    /// display's rendering resolution.
+    /// Reuses any camera that already exists, and the texture as long as its size still matches the
+    /// second display's rendering resolution, so repeated calls create no duplicates. A texture of
+    /// the wrong size is replaced; the old one is destroyed only after the camera scripts and the
+    /// ExternalScreenChanged listeners have been given the new one. Both camera scripts get the
+    /// same externalTexture.
     /// </summary>
     private static void EnableExternalCameras()
     {
@@ -123,10 +132,7 @@
         Display mainDisplay = Display.main;
         Display externalDisplay = Display.displays[1];
 
-        if (externalTexture == null)
-        {
-            externalTexture = new RenderTexture(externalDisplay.renderingWidth, externalDisplay.renderingHeight, 24, RenderTextureFormat.Default);
-        }
+        RenderTexture staleTexture = PrepareExternalTexture(externalDisplay);
         // This runs on every call, including when the texture already existed.
         Object.DontDestroyOnLoad(externalTexture);
 
@@ -164,6 +170,64 @@
         }
 
         ExternalScreenChanged.Raise(true);
+
+        // Listeners have had the chance to switch to the new texture, so the one it replaced can go.
+        if (staleTexture != null)
+        {
+            Object.DestroyImmediate(staleTexture);
+        }
+    }
+
+    /// <summary>
+    /// True when externalTexture exists and has exactly the rendering size of the given display.
+    /// </summary>
+    private static bool ExternalTextureMatches(Display externalDisplay)
+    {
+        return externalTexture != null
+            && externalTexture.width == externalDisplay.renderingWidth
+            && externalTexture.height == externalDisplay.renderingHeight;
+    }
+
+    /// <summary>
+    /// Makes externalTexture match the display's rendering size. Returns the texture it replaced,
+    /// which the caller destroys once nothing refers to it any more, or null when the current
+    /// texture was kept or there was none.
+    /// </summary>
+    private static RenderTexture PrepareExternalTexture(Display externalDisplay)
+    {
+        if (ExternalTextureMatches(externalDisplay))
+        {
+            return null;
+        }
+
+        RenderTexture previous = externalTexture;
+        if (previous != null)
+        {
+            Debug.Log($"External texture is {previous.width}x{previous.height} but the display renders at {externalDisplay.renderingWidth}x{externalDisplay.renderingHeight}, replacing it");
+        }
+        externalTexture = new RenderTexture(externalDisplay.renderingWidth, externalDisplay.renderingHeight, 24, RenderTextureFormat.Default);
+        return previous;
+    }
+
+    /// <summary>
+    /// Runs after every display update. When the external cameras are live and the second display's
+    /// rendering size has drifted from the texture, runs EnableExternalCameras again so the texture,
+    /// the camera target buffers and the camera scripts are rebuilt at the new size. Does nothing in
+    /// any other state, so it is harmless when the status handler has already done the work.
+    /// </summary>
+    private static void RefreshExternalTexture()
+    {
+        if (States.screenStatus != ScreenStatus.External || !HasMultipleDisplays || externalCamera == null)
+        {
+            return;
+        }
+
+        if (ExternalTextureMatches(Display.displays[1]))
+        {
+            return;
+        }
+
+        EnableExternalCameras();
     }
 
     /// <summary>
